The drop-down slider's panel height is fixed when the menu item is created, yet its content can be replaced at any time. A second view that is taller or shorter than the first gets the same panel, so it is either cut off or surrounded by empty space.

Let callers change the content height later, alone or together with new content. An open panel should move smoothly to the new height, with its outside-tap area and movement notifications following. A closed panel should use it at the next opening. Sliders that never change height must behave as now.

The slider learns its height exactly once. The constructor turns contentHeight into PanelHeight by adding Constants.ContentY, and from then on everything reads that one number: the margin of OutsideOverlay, the value Moved carries on opening, and the height that Open animates to. PanelHeight has a private setter, and no public member offers a way to reach it.

SetContent, on the other hand, can be called as often as anyone likes. It swaps the view in ContentViewer and scrolls it to the end, but says nothing about height. The workspace manager creates its link slider with a content height of 150 and hands it a links view in one place and a linked forms view in another, so one slider really does serve different content. Whether those two views want different heights today still has to be checked; the class simply gives no way to express it.

Creating a new MenuItemSlider per view would avoid touching this class, but the button, its icon and its event subscriptions all belong to the instance, so callers would have to rebuild and rewire the menu item. Measuring the content and sizing automatically is tempting too, but it would change the height of every existing slider, and ContentY mixes some fixed space into the panel that I would have to guess about. An explicit height from the caller is the honest option.

So I store ContentHeight, readable from outside, and derive PanelHeight from it. That way the two cannot drift apart, and Open picks up a new height with no extra work. The overlay margin is the one derived value that lives inside an element, so it needs refreshing. I put that calculation in PlaceOverlay, which the constructor and the resize path both call.

With numbers: a slider built with 150 has a panel of 215 and an overlay margin of 255. At present, giving it a view that needs 300 leaves both where they are, and the animation still stops at 215. With Resize(300) the panel height becomes 365 and the margin 405. If the slider is open at rest, Moved is raised with 365 and the viewer animates from 215 to 365. If it is closed, nothing moves, and the next opening raises Moved with 365 and animates straight there.

The awkward case is a resize while the panel is already moving. Open fixes its target when it queues the animation, so a second animation started halfway would compete for the same HeightProperty. An unanimated resize would be worse: it could set the height and then be overrun by the opening that is still running. I do not want correctness to hang on how ActionQueue hands over between two animations.

I therefore let a resize wait until the panel is at rest. Resize only records the wish: the height, whether to animate, and the callback. SettleSize then does the work. It returns while a movement is running, starts a movement if the open panel's last target differs from PanelHeight, and otherwise runs the waiting callbacks. Every movement calls it on finishing, so a wish recorded halfway is picked up at the end.

For example, take the slider with 150, tap it, and call Resize(300) during the opening. Moved carries 215 and then 365, the opening reaches 215, Opened fires, and a second movement takes the panel on to 365 before the callback runs. Two resizes in a row during one opening collapse into a single movement to the last height, and the last animated flag wins, which seems the least surprising reading.

To know whether the panel is at rest, Open, Close and resizing must all report to the same place. Both present methods build the same shape of queue: a first step, an animation of the viewer's height, and a closing step. CreateMovement takes over that shape and returns the queue, so Open still calls Run() and Close still calls Run(animated). The first steps keep their order of state, overlay and Moved, and Opened, Closed and the close callback still run after the animation.

Closing during an opening is possible today and starts a second animation, and I leave that as it is. It does mean that an earlier movement can end while a later one is still running. I considered counting active movements, but if an overtaken animation never reported its end, the count would stay above zero and every later resize would wait forever. Numbering movements and letting only the newest one clear IsMoving avoids that, since nothing has overtaken the newest.

Closing also has to release a waiting resize. If the user closes the panel halfway through growing, the closing movement becomes the newest, and its end finds IsOpened false. SettleSize then skips the height comparison and runs the callbacks. The new height is kept for the next opening. This matches the existing habit in Close, where an already closed slider still runs its callback so that callers can continue.

Handlers can call back in. A Moved handler that resizes during the opening step finds IsMoving already set, because the movement registers itself before running its first step, so the request waits. An Opened handler that resizes finds the panel at rest and starts its movement immediately, and the SettleSize call that follows sees the panel moving and returns. Moved is raised for a resize only when the slider is open and the height actually differs, so asking for the current height does not disturb listeners.

Some things I deliberately leave alone. A shrinking panel does not force the scroll position, since someone may be reading in the middle of the list; only SetContent scrolls to the end, as it does now. I do not validate the height either, because the constructor accepts any number and the two should agree. For a slider that is never resized, the last opening target always equals PanelHeight, so SettleSize has nothing to move and no callbacks to run.

Tests should pin down the closed resize, with no Moved and the new value on the next opening; the open resize, with one Moved, the overlay margin and the final height; and a resize during opening, with Opened before the second movement and one callback at the end. A close during a resize should end at height 0 with the resize callback run exactly once. A plain open and close with 150 should still raise Moved with 215 and then 0. Since the animations take time on the dispatcher, such tests probably need a running message loop.

@@ -2,7 +2,9 @@
  * Pairs a toolbar button with a drop-down panel whose height animates between 0 and the content
  * height plus ContentY. Tapping the button toggles the panel. Opening pushes a transparent overlay
  * onto the modal adorner stack and raises Moved with the panel height; closing pops it and raises
- * Moved with 0. Opened or Closed fire after the animation, and the panel grid reaches the menu
+ * Moved with 0. Resize changes the content height: an open panel moves to it and raises Moved
+ * again, a closed one uses it at the next opening.
+ * Opened or Closed fire after the animation, and the panel grid reaches the menu
  * through IMenuItem.SubMenuContent.
  */
 using Peak.Tools;
@@ -21,7 +23,7 @@
             Visible = true;
             // For contentHeight 200, the open panel is 265 high and the overlay starts 305 from
             // the top.
-            PanelHeight = contentHeight + Constants.ContentY;
+            ContentHeight = contentHeight;
             Button = new BasicButton();
             Button.Margin = new Thickness(10, 5, 0, 5);
             Button.Padding = new Thickness(5);
@@ -37,7 +39,8 @@
 
             // Covers the area below the panel so that a tap there raises TouchedOutside; it is
             // pushed onto the modal adorner stack only while the slider is open.
-            OutsideOverlay = new Rectangle { Fill = Brushes.Transparent, Margin = new Thickness(0, PanelHeight + 40, 0, 0) };
+            OutsideOverlay = new Rectangle { Fill = Brushes.Transparent };
+            PlaceOverlay();
             OutsideOverlay.BindTapEvent(() => TouchedOutside.Execute());
 
             ContentViewer = new ScrollViewer();
@@ -57,7 +60,20 @@
         public event Action<double> Moved;
         public event Action TouchedOutside;
 
-        private double PanelHeight { get; set; }
+        public double ContentHeight { get; private set; }
+        private double PanelHeight => ContentHeight + Constants.ContentY;
+
+        // Movements are numbered so that one overtaken by a later one does not report the panel
+        // as being at rest.
+        private int LatestMovement { get; set; }
+        private bool IsMoving { get; set; }
+        // The height that the latest movement leads to.
+        private double TargetHeight { get; set; }
+
+        // What the latest Resize asked for, and the callbacks that wait until the panel is at rest.
+        private bool ResizeAnimated { get; set; }
+        private Action ResizeCallbacks { get; set; }
+
         private Rectangle OutsideOverlay { get; set; }
 
         private BasicButton Button { get; }
@@ -87,6 +103,31 @@
             ContentViewer.ScrollToBottom();
         }
 
+        public void SetContent(FrameworkElement content, double contentHeight)
+        {
+            SetContent(content);
+            Resize(contentHeight);
+        }
+
+        public void Resize(double contentHeight)
+        {
+            Resize(contentHeight, true, null);
+        }
+
+        public void Resize(double contentHeight, bool animated, Action callback)
+        {
+            var changed = contentHeight != ContentHeight;
+            ContentHeight = contentHeight;
+            PlaceOverlay();
+
+            ResizeAnimated = animated;
+            ResizeCallbacks += callback;
+
+            // A closed slider reports its new height when it opens.
+            if (IsOpened && changed) Moved?.Execute(PanelHeight);
+            SettleSize();
+        }
+
         #endregion
 
         #region PRIVATE METHODS
@@ -96,17 +137,57 @@
             // Guarded so the overlay is pushed only once per opening; the guard in Close keeps
             // each Pop matched to a Push.
             if (IsOpened) return;
-            var queue = new ActionQueue();
-            queue.Enqueue(() =>
+            CreateMovement(PanelHeight, () =>
             {
                 IsOpened = true;
                 CustomAdornerDecorator.DefaultDecorator.ModalAdornerContents.Push(OutsideOverlay);
                 // WorkspaceMenu shows its shadow for any value above 1.
                 Moved?.Execute(PanelHeight);
+            }, () => Opened?.Execute()).Run();
+        }
+
+        private void PlaceOverlay()
+        {
+            OutsideOverlay.Margin = new Thickness(0, PanelHeight + 40, 0, 0);
+        }
+
+        // Every change of the panel height goes through here, so that SettleSize knows when the
+        // panel is at rest. The caller runs the returned queue.
+        private ActionQueue CreateMovement(double height, Action start, Action finish)
+        {
+            var movement = 0;
+            var queue = new ActionQueue();
+            queue.Enqueue(() =>
+            {
+                // Registered before start, so that a Resize from a Moved handler waits.
+                movement = ++LatestMovement;
+                IsMoving = true;
+                TargetHeight = height;
+                start.Execute();
             });
-            queue.EnqueueAnimateDouble(Constants.SliderAnimationDuration, ContentViewer, FrameworkElement.HeightProperty, PanelHeight);
-            queue.Enqueue(() => Opened?.Execute());
-            queue.Run();
+            queue.EnqueueAnimateDouble(Constants.SliderAnimationDuration, ContentViewer, FrameworkElement.HeightProperty, height);
+            queue.Enqueue(() =>
+            {
+                if (movement == LatestMovement) IsMoving = false;
+                finish.Execute();
+                SettleSize();
+            });
+            return queue;
+        }
+
+        // Brings an open panel at rest to the requested height, then runs the waiting callbacks.
+        // While the panel moves this does nothing; the end of the movement calls it again.
+        private void SettleSize()
+        {
+            if (IsMoving) return;
+            if (IsOpened && TargetHeight != PanelHeight)
+            {
+                CreateMovement(PanelHeight, null, null).Run(ResizeAnimated);
+                return;
+            }
+            var callbacks = ResizeCallbacks;
+            ResizeCallbacks = null;
+            callbacks.Execute();
         }
 
         public void Close()
@@ -123,15 +204,12 @@
                 callback.Execute();
                 return;
             }
-            var queue = new ActionQueue();
-            queue.Enqueue(() =>
+            var queue = CreateMovement(0, () =>
             {
                 IsOpened = false;
                 CustomAdornerDecorator.DefaultDecorator.ModalAdornerContents.Pop();
                 Moved.Execute(0);
-            });
-            queue.EnqueueAnimateDouble(Constants.SliderAnimationDuration, ContentViewer, FrameworkElement.HeightProperty, 0);
-            queue.Enqueue(() =>
+            }, () =>
             {
                 Closed?.Execute();
                 callback.Execute();
